The lead view has a transparent background, so each time it repaints, every container behind it has to paint again first. That repeats on every scroll step or move, even when all that lies behind the lead is a plain panel in one flat colour. Make background repaints of the lead cheap in that common case. The lead must look the same on hosts with a background picture, a translucent colour or their own panel class. It is acceptable that drawing done by a Paint handler on a plain panel no longer shows through the lead.

The lead view holds no child controls, so almost everything it draws is its background. InitializeComponent gives it a transparent back colour, and the class does nothing about painting itself, so the inherited behaviour applies. In Windows Forms a transparent control has no colour of its own to lay down. It asks its parent to paint its background and then its foreground into the area of the child, and if that parent is transparent too, the request goes on to the next one up.

This is the one path in the class that runs often. A dialog opens when a user asks for it, but the background is painted on every exposure, and Windows Forms also invalidates a transparent control completely whenever it moves. Scrolling a host that contains the lead therefore sets off a full round of parent painting at each step. I have not measured it, so I claim only that the work is repeated and mostly unnecessary, not how many milliseconds it costs.

It is unnecessary because the result is usually known beforehand. If the parent is an ordinary Panel with an opaque colour and no picture, the outcome of all that calling is a rectangle in the panel's colour. The view can read that colour and fill the rectangle itself. So I override OnPaintBackground, ask a small helper, FindFlatBackdrop, whether one flat colour lies behind the view, and call the base implementation whenever the answer is no.

The simplest alternative would be to give the view an opaque BackColor copied from the host. That would change a property other code can read, and it would have to follow every later change of parent or colour. Another is to keep a bitmap of what the parent paints, but it has to be thrown away on each move or resize, which is just when painting is busiest, and it costs memory for the whole client area. Working out the colour at each paint needs no tracking, because a new parent or colour is simply picked up the next time.

The helper has to be strict about what counts as flat. It first checks the view: if BackColor has an alpha other than 0, or the view has a BackgroundImage, the base paints as before. Then it walks up from Parent. Each host must be exactly a Panel, compared with GetType rather than an is test, because a derived panel may override its painting, as TableLayoutPanel does for cell borders. A host with a BackgroundImage also ends the search. Alpha 255 gives the answer, alpha 0 moves on to the next parent, and anything between goes back to the base, since blending is its job.

Take a view placed directly in a Panel whose colour is 240, 240, 240. At present each background paint calls the panel's background and foreground painting, and the area ends up 240, 240, 240. With the change the helper stops at the first host with alpha 255, the view fills the clip rectangle with the same colour, and the panel is not called. With a transparent Panel inside a white Panel, both are involved in the painting today; afterwards the loop takes two steps and a single white fill remains.

Now put a BackgroundImage on that first panel. The helper returns Color.Empty, the base implementation runs, and the picture shows through as it does today. The same happens when there is no parent at all, because the loop ends without finding a colour. A form is normally a derived class, so a view placed straight on one also keeps the present route and gains nothing. Which container holds the lead in the client still has to be checked, since the benefit depends on it.

One difference remains. A handler attached to the Paint event of an ordinary Panel can draw anything, and the control offers no public way to ask whether such a handler exists. Today that drawing appears through the lead; with the flat fill it does not. Still raising the panel's painting would bring back much of the cost I want to avoid, so I accept this and say so in the comment on the helper. It is also worth checking that WinViewBase does not draw something of its own in OnPaintBackground, because the fast route skips it.

The fill needs a brush, and consecutive paints nearly always use the same colour, so I keep one SolidBrush in a field and replace it only when the colour differs. The helper turns the host colour into a plain ARGB value before returning it. That matters for system colours: if the user switches scheme, the named colour would still compare equal while its actual value had changed, whereas the ARGB value differs and a new brush is made. The brush holds a native handle, so the view releases it in Dispose and then calls the base.

Nothing changes for code that creates or uses the view. The client's record form builds it with new Plugin_Lead(), and the constructor still takes no arguments and only calls InitializeComponent. BackColor still reads as transparent. The comment at the top of the file gets a sentence about the background, and the class summary, which now says only that it is a summary description, can state what the view does.

A test can place the view in an ordinary Panel with a counting Paint handler, render the view to a bitmap, and check that the pixels match the panel colour and the handler was not called. Changing the panel colour and rendering again should give the new colour, which covers the brush being replaced. Further cases should give the panel a picture, a half-transparent colour and a derived class that draws a line, and check in each that the host's drawing still comes through.

@@ -1,6 +1,8 @@
 /*
- * Provides a lead view that adds no child controls: InitializeComponent only sets colour, size,
- * object type and designer name. It implements ISalesFormView so a SalesPresenter acting as the
+ * Provides a lead view that adds no child controls: InitializeComponent only sets a transparent
+ * back colour, size, object type and designer name. Where the panels behind the view show one flat
+ * colour, the view fills its background with that colour instead of having them paint again.
+ * It implements ISalesFormView so a SalesPresenter acting as the
  * view's Controller can ask the user for a history note or for completion settings. Each prompt
  * shows a modal dialog owned by this view and reports whether the user confirmed it.
  */
@@ -15,16 +17,65 @@
     using ElneVik;
 
     /// <summary>
-    /// Summary description for PluginLead.
+    /// Lead view with a transparent background that is painted cheaply over plain panels.
     /// </summary>
     public class Plugin_Lead : WinViewBase, ISalesFormView
     {
+        #region Fields
+
+        // Brush for the last flat colour found behind the view. Kept between paints because they
+        // nearly always repeat the same colour; null until the first such paint.
+        private System.Drawing.SolidBrush backdropBrush;
+
+        #endregion
+
         #region Constructors
 
         public Plugin_Lead()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && backdropBrush != null)
+            {
+                backdropBrush.Dispose();
+                backdropBrush = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Painting
+
+        /// <summary>
+        /// The inherited painting of a transparent control makes every host behind it paint again.
+        /// That is skipped when the outcome is known to be one flat colour.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            System.Drawing.Color backdrop = FindFlatBackdrop();
+            if (backdrop.IsEmpty)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+
+            if (backdropBrush == null || backdropBrush.Color != backdrop)
+            {
+                if (backdropBrush != null)
+                {
+                    backdropBrush.Dispose();
+                }
+
+                backdropBrush = new System.Drawing.SolidBrush(backdrop);
+            }
+
+            e.Graphics.FillRectangle(backdropBrush, e.ClipRectangle);
         }
 
         #endregion
@@ -100,5 +151,44 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Yields the single opaque colour behind the view, or Color.Empty when the hosts have to
+        /// paint themselves. Drawing done by a Paint handler on a plain Panel is not detected.
+        /// </summary>
+        private System.Drawing.Color FindFlatBackdrop()
+        {
+            if (BackColor.A != 0 || BackgroundImage != null)
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            for (Control host = Parent; host != null; host = host.Parent)
+            {
+                // Only the exact Panel type is trusted; a derived class may draw its own background.
+                if (host.GetType() != typeof(Panel) || host.BackgroundImage != null)
+                {
+                    return System.Drawing.Color.Empty;
+                }
+
+                System.Drawing.Color hostColor = host.BackColor;
+                if (hostColor.A == 255)
+                {
+                    // A plain ARGB value also differs after a system colour has been redefined.
+                    return System.Drawing.Color.FromArgb(hostColor.ToArgb());
+                }
+
+                if (hostColor.A != 0)
+                {
+                    return System.Drawing.Color.Empty;
+                }
+            }
+
+            return System.Drawing.Color.Empty;
+        }
+
+        #endregion
     }
 }
